If RabbitMQ is unreachable at the moment the app first needs the connection, it makes one attempt, gives up, and runs without messaging for the rest of its lifetime. The null result is kept as the singleton, so it is never retried. This is common when the broker and the service start together, for example in containers. Operators should be able to set, in the RabbitMq settings, how many connection attempts to make and how long to wait between them. When these settings are absent, behaviour must stay exactly as it is today.

The IConnection registration is a singleton factory delegate. On first resolution it reads the RabbitMq section of AppSettings. If Enabled is false it returns null. Otherwise it builds a ConnectionFactory from HostName, Port, UserName and Password and blocks on CreateConnectionAsync("notas-service-connection"). Building the factory and connecting sit inside one try, so any exception there becomes the message "Falha ao conectar ao RabbitMQ: " plus the exception text, and the delegate returns null. Because it is a singleton, that null is the value for the life of the process. One failed attempt at the wrong moment disables messaging until a restart.

The weakness is the single attempt. A broker that is still starting, or a brief network blip during the first resolution, gives the same permanent outcome as a broker that is really absent. Making this configurable fits the file's job. This class wires up the connection and already reads its parameters from the RabbitMq section, so two more optional keys belong in the same place: ConnectAttempts and ConnectRetryDelayMs.

I keep the defaults conservative. ConnectAttempts defaults to 1, so a deployment that sets nothing gets exactly one attempt, the same console lines and the same null. The delay defaults to 2000 ms. It only matters once someone asks for more than one attempt.

Reading an optional key needs care. I don't know whether AppSettings.GetInt throws or returns 0 when a key is missing; probably one of the two. So I add a small private static helper that calls AppSettings.GetInt(RabbitMq, key) inside a try. It falls back to the default both on an exception and on any value that is not positive. A missing key, a zero, a negative number or a malformed value all resolve to the default. An operator typo then never turns into zero attempts or a negative sleep.

The try/catch has to be restructured. Today one try covers both building the factory and connecting. Retrying a settings read makes no sense, because a bad HostName or Port will not fix itself. So building the ConnectionFactory stays in its own try, and its catch keeps the existing message and returns null. That preserves today's handling of settings errors. The connect moves into a loop that counts attempts from 1. Each pass logs "Conectando ao RabbitMQ" and blocks on CreateConnectionAsync with the same client-provided name, returning the connection on success. On failure, if the attempt number has reached the configured count, it prints the original "Falha ao conectar ao RabbitMQ: " message and returns null. Otherwise it prints a variant that carries the attempt number and total, then sleeps for the configured delay before the next pass.

I use Thread.Sleep rather than awaiting Task.Delay. The delegate is already synchronous and already blocks on the connect with GetAwaiter().GetResult(), so a plain sleep is honest about what happens and avoids a second sync-over-async wrapper. This needs a using for System.Threading. I also considered retrying lazily on later resolutions when the cached value is null. That would mean replacing the singleton with a wrapper type that every consumer would have to learn. That is far larger than an option, so retries stay confined to the first resolution.

That choice has a cost I should document. Whatever scope first resolves IConnection now waits through every attempt and delay, not just one connect. The comment at the top of the registration gets a sentence saying so. Two comments inside the delegate also become false and must be corrected. One says resolution waits "until the broker answers or the attempt fails"; it now waits until all configured attempts fail. The other says any exception in the try, "whether from reading settings or from the connect", becomes null. There are now two separate failure paths, and the null outcome applies only after the last attempt.

Take two examples. With no new keys and a broker that is down, attempts is 1. The delegate prints "Conectando ao RabbitMQ", the connect throws, attempt 1 is not below 1, so it prints "Falha ao conectar ao RabbitMQ: …" and returns null, which is identical to now. With ConnectAttempts = 3 and ConnectRetryDelayMs = 5000 and a broker that becomes ready after about six seconds, attempt 1 fails, the log shows "tentativa 1 de 3", and the delegate sleeps 5 s. Attempt 2 may fail again, followed by another 5 s. Attempt 3 then succeeds and the singleton holds a live connection instead of null.

Nothing the callers pass changes. The constructor signature, RegisterInjectedServices, the scoped services and the database context registration are untouched, so Program.cs still builds and runs ApplicationSetup the same way. The Enabled check still runs first and still short-circuits without any attempt, and consumers must still check for null. A test should pin down four things: the absent-settings case yields exactly one connect call and null on failure; a configured count of N yields N calls before null; success on an intermediate attempt stops the loop and returns that connection; and non-positive or unreadable values fall back to the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using WelraTia.Notas.Setup;
 using APIUtils.Migrations;
 using APIUtils.Settings;
@@ -28,6 +29,11 @@
 
     // Definir a chave base para RabbitMq no AppSettings
     private const string RabbitMq = "RabbitMq";
+    // Chaves opcionais para novas tentativas de conexão ao RabbitMq
+    private const string RabbitMqConnectAttempts = "ConnectAttempts";
+    private const string RabbitMqConnectRetryDelayMs = "ConnectRetryDelayMs";
+    private const int DefaultRabbitMqConnectAttempts = 1;
+    private const int DefaultRabbitMqConnectRetryDelayMs = 2000;
     public ApplicationSetup(string[] args, string apiName, string apiVersion, string apiDescription, ApplicationSetupOptions options)
      : base(args, apiName, apiVersion, apiDescription, options)
     {
@@ -36,7 +42,8 @@
     private static void RegisterCustomServices(IServiceCollection services)
     {
       // The factory runs on the first resolution of IConnection, not at startup. Once a connection
-      // is made, every scope shares that one instance for the app's lifetime.
+      // is made, every scope shares that one instance for the app's lifetime. When more than one
+      // connect attempt is configured, the first resolution also waits through every retry delay.
       services.AddSingleton<RabbitMQ.Client.IConnection>(sp =>
       {
         bool rabbitEnabled = AppSettings.GetBool(RabbitMq, "Enabled");
@@ -48,9 +55,10 @@
           return null;
         }
 
+        RabbitMQ.Client.ConnectionFactory factory;
         try
         {
-          var factory = new RabbitMQ.Client.ConnectionFactory
+          factory = new RabbitMQ.Client.ConnectionFactory
           {
             // Ler valores do AppSettings
             HostName = AppSettings.GetString(RabbitMq, "HostName"),
@@ -58,21 +66,42 @@
             UserName = AppSettings.GetString(RabbitMq, "UserName"),
             Password = AppSettings.GetString(RabbitMq, "Password"),
           };
-
-          Console.WriteLine("Conectando ao RabbitMQ");
-          // This is the client-provided connection name, which the broker shows for this
-          // connection.
-          var connectionTask = factory.CreateConnectionAsync("notas-service-connection");
-          // The DI factory delegate is synchronous, so the async connect is blocked on. Resolution
-          // waits until the broker answers or the attempt fails.
-          return connectionTask.GetAwaiter().GetResult();
         }
         catch (Exception ex)
         {
-          // Any exception in the try, whether from reading settings or from the connect, becomes a
-          // null connection. A down broker therefore does not stop the application.
+          // A failure reading the settings is not retried; it becomes a null connection at once.
           Console.WriteLine("Falha ao conectar ao RabbitMQ: " + ex.Message);
           return null;
+        }
+
+        int connectAttempts = ReadRabbitMqPositiveInt(RabbitMqConnectAttempts, DefaultRabbitMqConnectAttempts);
+        int connectRetryDelayMs = ReadRabbitMqPositiveInt(RabbitMqConnectRetryDelayMs, DefaultRabbitMqConnectRetryDelayMs);
+
+        for (int attempt = 1; ; attempt++)
+        {
+          try
+          {
+            Console.WriteLine("Conectando ao RabbitMQ");
+            // This is the client-provided connection name, which the broker shows for this
+            // connection.
+            var connectionTask = factory.CreateConnectionAsync("notas-service-connection");
+            // The DI factory delegate is synchronous, so the async connect is blocked on. Resolution
+            // waits until the broker answers or every configured attempt fails.
+            return connectionTask.GetAwaiter().GetResult();
+          }
+          catch (Exception ex)
+          {
+            if (attempt >= connectAttempts)
+            {
+              // After the last attempt the failure becomes a null connection. A down broker
+              // therefore does not stop the application.
+              Console.WriteLine("Falha ao conectar ao RabbitMQ: " + ex.Message);
+              return null;
+            }
+
+            Console.WriteLine($"Falha ao conectar ao RabbitMQ (tentativa {attempt} de {connectAttempts}): " + ex.Message);
+            Thread.Sleep(connectRetryDelayMs);
+          }
         }
       });
 
@@ -83,6 +112,20 @@
       services.AddScoped<IPrivinexOdbcRepository, PrivinexOdbcRepository>();
       services.AddScoped<IPrivinexSqlServerOracleRepository, PrivinexSqlServerOracleRepository>();
       services.AddScoped<APIUtils.Database.Smart.Repository.Interface.ICntRepository, WelraTia.Common.Repository.CntRepository>();
+    }
+
+    // Lê um inteiro opcional da seção RabbitMq; ausente, inválido ou não positivo usa o padrão.
+    private static int ReadRabbitMqPositiveInt(string key, int defaultValue)
+    {
+      try
+      {
+        int value = AppSettings.GetInt(RabbitMq, key);
+        return value > 0 ? value : defaultValue;
+      }
+      catch (Exception)
+      {
+        return defaultValue;
+      }
     }
 
     protected override void RegisterInjectedServices(IServiceCollection services)
